Camera checks treat traffic as a few points strung along each car, not as a solid thing. A sight line can pass through the side of a long vehicle between those points and still score as clear. An eye inside a tall van can score as clear too, and a car halfway along a very long shot is ignored.

The check for whether a person fits along a path takes no account of traffic at all. Cars should count over their whole length in all of these cases, with the existing penalty sizes, roof clearance and allowance around the subject kept.

The present scoring loop in Blocked walks the traffic and tests six points per car: three stations along the heading at -0.6, 0 and 0.6 of the half length, each at two heights. A car crosses the line when one of those points comes within half the car's width plus 0.15 of it. For a normal car the circles nearly join up. For a long one they do not, and the gaps between them read as empty air.

Take a bus 12 m long, 2.5 m wide and 3 m high. Its half length is 6, so the stations sit at -3.6, 0 and 3.6, each with a reach of 1.4. A level line at height 1.8 that cuts straight across the bus 1.8 m ahead of its middle is 1.8 from the two nearest stations, so neither registers. If the eye stands 4 m from the centreline of the bus on a 10 m shot, the framing limit is the smaller of 3.4 and 7, and the nearest depth is 4. The car part of the score is therefore zero, with a bus squarely across the picture.

The second hole is the eye itself. Put it at the middle of a van 2.5 m high and look out sideways. Every station projects onto the very start of the line, and a crossing only counts when that projection is above 0.02. The framing test does not help either, because the points have no depth in front of the lens. The car part gives zero there as well, which is the worst place a camera can be.

The third hole is the early skip. A car more than 30 m from both the eye and the look point is dropped before any test. On a 100 m shot, a car parked at the halfway mark is 50 m from each end, so it can stand exactly on the line and never be considered.

I could add more stations, and that would close the bus gap, but it stays an approximation whose spacing has to be tuned to the longest vehicle, and it leaves the eye case open. A car already comes with a heading, a length, a width and a height, so an upright box is the honest shape. Clipping the sight line against three pairs of faces is cheap and has no gaps at any length.

The box test is one helper, Through, that takes a start, an offset, a range along that offset, a sideways margin and a floor and roof. With a zero offset it becomes a plain containment test, which is what the eye check needs. With a body's path it becomes the sweep that Room needs. Having one shape answer all three questions matters more to me than saving a few lines.

I keep the roof clearance the loop has in practice. The upper station is at 0.85 of the height and its reach is half the width plus 0.15, so for a car 1.5 m high and 1.8 m wide a line over the middle needs about 2.33 m to clear. A tight box would let a line at 1.8 slide over that roof for free, and shots over parked cars would suddenly win. The new ceiling is the same sum, so that line still costs 4.

The range along the line also stays: from 0.02 to the point that lies `keep` short of the face. When `keep` is larger than the shot is long, the upper end falls below the lower one and the clip fails, so no crossing is counted, just as the present comparison behaves. A car whose root is within `keep` of the look point on the ground plane is still passed over before anything else is asked, including whether the eye is inside it.

For the bus, the sideways clip runs from 0.26 to 0.54 of the line, the height of 1.8 is under the ceiling, and 1.8 ahead is inside the length, so the score gains 4. For the eye in the van the new answer is 20, equal to the eye being inside a wall, and I move on to the next car without adding a crossing on top. One consequence to accept is that an eye hanging just over a low roof now costs 4 even when it looks sideways, because the line starts within the clearance.

Framing still has to be sampled, because the frustum test takes a point and a margin. I run the stations from end to end, stopping half a width short of each tip since the margin covers the rest, and space them no further apart than half the width, with a floor of 0.3 so a narrow kind cannot produce an endless count. The bus gets nine stations between -4.75 and 4.75. The two heights and the near limit stay as they are.

Room compares against bodies and then returns true, with no question about traffic. If cars carry colliders that its physics tests see, the extra check is harmless; the separate car loop in the scoring suggests they probably do not. A man of radius 0.28 whose path runs 1.0 m from the centreline of a car 1.8 m wide is inside the 1.18 he needs, and now gets false. At 1.25 he is clear. Height counts too: a car wholly below his feet or above his head does not stop him.

The cars are collected afresh on every call rather than once per frame. The present loop reads live positions each time, and a film may well move or hide a vehicle and then score a shot in the same frame, so I do not want to introduce a stale copy. The distance skip stays at 30 m but is measured to the nearest point of the line, which can only take in more cars than before.

Callers will notice this. The hostage placement gives up on a spot when Room says no, and the sniper meeting passes over an eye that is not Free, so both may now reject places beside or behind traffic; that is the intent, though it should be checked that each still finds one. I leave the easing eye filter alone: it never moves back, so a single passing car could push it in for the rest of the shot.

Tests should pin the bus crossed at 1.8 m ahead of its middle scoring 4, the same bus with the line beyond its tip scoring nothing for a crossing, and the sideways eye in the van scoring 20. They should also hold a car at the midpoint of a 100 m line, a car within `keep` of the subject being ignored, a line at 1.8 over a 1.5 m roof still costing 4, and Room with equal start and end points both beside and clear of a car.

@@ -67,6 +67,8 @@
         const float U = 6.76f;                     // world units per metre
         const float NearBody = 2.2f;               // how near the lens a body counts as in the frame
         const float NearCar = 3.4f;
+        const float CarPad = 0.15f;                // how close past a car's side or end the line may run
+        const float CarReach = 30f;                // cars farther than this from the line are not looked at
         const float Aspect = 16f / 9f;
 
         static SwingPlayerMotor _motor;
@@ -165,9 +167,9 @@
             Blocked(eye, look, keep, fov) == 0;
 
         // How much stands between the camera and the picture; the penalties add up.
-        //   20 — the eye is inside a wall.
+        //   20 — the eye is inside a wall, or inside a car (once for each).
         //    8 — a wall on the line from the eye to `keep` short of the face.
-        //    4 — another body or car crosses the line.
+        //    4 — another body crosses the line, or a car does anywhere along its length.
         //    2 — another body or car stands in the frame near the lens.
         // Bodies and cars within `keep` of the subject are left alone.
         public static int Blocked(Vector3 eye, Vector3 look, float keep = 0.9f, float fov = 40f)
@@ -206,40 +208,27 @@
                 if (crosses) worst += 4;
                 else if (framed) worst += 2;
             }
-            var traffic = SwingTraffic.Instance;
-            if (traffic != null)
-                foreach (var c in traffic.Cars)
-                {
-                    if (c == null || c.root == null || !c.root.gameObject.activeInHierarchy) continue;
-                    var p = c.root.position;
-                    // Cars more than 30 m (900 squared) from both the eye and the look point are
-                    // skipped.
-                    if ((p - eye).sqrMagnitude > 900f && (p - look).sqrMagnitude > 900f) continue;
-                    if (new Vector2(p.x - look.x, p.z - look.z).magnitude < keep) continue;   // around your own subject
-                    var heading = c.root.forward; heading.y = 0; heading = heading.sqrMagnitude > 0.0001f ? heading.normalized : Vector3.forward;
-                    // Car sizes are in world units and divided by U to get metres; the height has
-                    // a floor of 1.2 so a low or zero-height kind is still sampled.
-                    float hl = c.kind.l * 0.5f / U, hw = c.kind.w * 0.5f / U, hh = Mathf.Max(1.2f, c.kind.h / U);
-                    bool crosses = false, framed = false;
-                    foreach (float sl in new float[] { -0.6f, 0f, 0.6f })
-                        foreach (float lift in new float[] { 0.5f, hh * 0.85f })
-                        {
-                            var sp = p + heading * (hl * sl) + Vector3.up * lift;
-                            float u = Mathf.Clamp01(Vector3.Dot(sp - eye, off) / (dist * dist));
-                            // A car only counts as crossing when its sample lies strictly between
-                            // the eye and the point `keep` short of the face; with dist 5 and keep
-                            // 0.9 that is u in (0.02, 0.82).
-                            if (u > 0.02f && u < 1f - keep / dist && (eye + off * u - sp).magnitude < hw + 0.15f) crosses = true;
-                            if (InFrame(eye, fwd, sp, tanV, tanH, Mathf.Min(NearCar, dist * 0.7f), hw)) framed = true;
-                        }
-                    if (crosses) worst += 4;
-                    else if (framed) worst += 2;
-                }
+            GatherCars(eye, look);
+            for (int i = 0; i < _cars.Count; i++)
+            {
+                var c = _cars[i];
+                if (new Vector2(c.at.x - look.x, c.at.z - look.z).magnitude < keep) continue;   // around your own subject
+                // An eye within 0.22 of the bodywork is as bad as one inside a wall, and nothing
+                // more is added for the same car.
+                if (Through(c, eye, Vector3.zero, 0f, 1f, 0.22f, -0.22f, c.high + 0.22f)) { worst += 20; continue; }
+                // The line has to pass well over the roof, not just miss it: for a car 1.5 high
+                // and 1.8 wide that is about 2.33 above the road.
+                float over = c.high * 0.85f + c.hw + CarPad;
+                // Only the stretch between the eye and the point `keep` short of the face counts;
+                // with dist 5 and keep 0.9 that is 0.02 to 0.82 of the line.
+                if (Through(c, eye, off, 0.02f, 1f - keep / dist, CarPad, -CarPad, over)) worst += 4;
+                else if (CarFramed(c, eye, fwd, tanV, tanH, Mathf.Min(NearCar, dist * 0.7f))) worst += 2;
+            }
             return worst;
         }
 
         // True when a capsule of radius r swept from a to b, stacked up to `high`, meets no
-        // structure and no other body (the one standing at `self` excluded).
+        // structure, no other body (the one standing at `self` excluded) and no car.
         public static bool Room(Vector3 a, Vector3 b, float r, float high, Vector3 self)
         {
             float low = r + 0.04f;                                          // structure from the floor up
@@ -268,6 +257,11 @@
                 float t = l2 > 1e-6f ? Mathf.Clamp01(Vector3.Dot(w, flat) / l2) : 0f;
                 if ((w - flat * t).magnitude < r + 0.3f) return false;
             }
+            // A car is solid from the road to its roof; one wholly below the feet or above
+            // `high` is no hindrance.
+            GatherCars(a, b);
+            for (int i = 0; i < _cars.Count; i++)
+                if (Through(_cars[i], a, b - a, 0f, 1f, r, -high, _cars[i].high)) return false;
             return true;
         }
 
@@ -312,6 +306,84 @@
                 var f = _motor.transform.position;
                 _bodies.Add(new Vector4(f.x, f.y, f.z, 1.95f));
             }
+        }
+
+        // ---------------------------------------------------------------- the traffic
+
+        // A car as an upright box, Unity-space: `at` on the road under its middle, half
+        // length and half width in metres, `high` from the road to the roof.
+        struct CarBox
+        {
+            public Vector3 at, ahead, side;
+            public float hl, hw, high;
+        }
+
+        static readonly System.Collections.Generic.List<CarBox> _cars = new(64);
+
+        // The cars within CarReach of the line from a to b. Read afresh on every call, since
+        // a film may move or hide a car and score a shot in the same frame.
+        static void GatherCars(Vector3 a, Vector3 b)
+        {
+            _cars.Clear();
+            var traffic = SwingTraffic.Instance;
+            if (traffic == null) return;
+            var ab = b - a;
+            float l2 = ab.sqrMagnitude;
+            foreach (var c in traffic.Cars)
+            {
+                if (c == null || c.root == null || !c.root.gameObject.activeInHierarchy) continue;
+                var p = c.root.position;
+                // Measured to the nearest point of the line, so a car halfway along a long shot
+                // is kept.
+                float u = l2 > 1e-6f ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / l2) : 0f;
+                if ((a + ab * u - p).sqrMagnitude > CarReach * CarReach) continue;
+                var heading = c.root.forward; heading.y = 0; heading = heading.sqrMagnitude > 0.0001f ? heading.normalized : Vector3.forward;
+                // Car sizes are in world units and divided by U to get metres; the height has
+                // a floor of 1.2 so a low or zero-height kind still stands in the way.
+                _cars.Add(new CarBox
+                {
+                    at = p, ahead = heading, side = Vector3.Cross(Vector3.up, heading),
+                    hl = c.kind.l * 0.5f / U, hw = c.kind.w * 0.5f / U, high = Mathf.Max(1.2f, c.kind.h / U)
+                });
+            }
+        }
+
+        // Does the stretch u0..u1 of the line p + off * u pass through the car's box? The box
+        // is widened by `pad` on the ground plane and runs from `floor` to `roof` above the
+        // road. A zero `off` asks whether p itself is inside.
+        static bool Through(in CarBox c, Vector3 p, Vector3 off, float u0, float u1, float pad, float floor, float roof)
+        {
+            var w = p - c.at;
+            return Clip(Vector3.Dot(w, c.side), Vector3.Dot(off, c.side), -c.hw - pad, c.hw + pad, ref u0, ref u1)
+                && Clip(w.y, off.y, floor, roof, ref u0, ref u1)
+                && Clip(Vector3.Dot(w, c.ahead), Vector3.Dot(off, c.ahead), -c.hl - pad, c.hl + pad, ref u0, ref u1);
+        }
+
+        // Narrows u0..u1 to where p + d * u lies between lo and hi; false when nothing is left.
+        static bool Clip(float p, float d, float lo, float hi, ref float u0, ref float u1)
+        {
+            // Running level with the two faces, the line is between them everywhere or nowhere.
+            if (Mathf.Abs(d) < 1e-6f) return p > lo && p < hi;
+            float a = (lo - p) / d, b = (hi - p) / d;
+            u0 = Mathf.Max(u0, Mathf.Min(a, b));
+            u1 = Mathf.Min(u1, Mathf.Max(a, b));
+            return u0 < u1;
+        }
+
+        // Does any part of the car closer than `near` stand in the frame? Stations run the
+        // whole length at most half a width apart (never finer than 0.3), and stop half a
+        // width short of each end because InFrame's pad covers the rest.
+        static bool CarFramed(in CarBox c, Vector3 eye, Vector3 f, float tanV, float tanH, float near)
+        {
+            float reach = Mathf.Max(0f, c.hl - c.hw);
+            int n = Mathf.Max(1, Mathf.CeilToInt(2f * reach / Mathf.Max(0.3f, c.hw)));
+            for (int i = 0; i <= n; i++)
+            {
+                var sp = c.at + c.ahead * Mathf.Lerp(-reach, reach, (float)i / n);
+                if (InFrame(eye, f, sp + Vector3.up * 0.5f, tanV, tanH, near, c.hw)) return true;
+                if (InFrame(eye, f, sp + Vector3.up * (c.high * 0.85f), tanV, tanH, near, c.hw)) return true;
+            }
+            return false;
         }
 
         // Does point p, closer than `near`, lie inside the eye's view frustum?
